In the ticket list, a selected ticket differs from its neighbours only by the small icon at its left edge, so in a long list it is hard to see at a glance which tickets are picked. A selected row should stand out as a whole: its content area carries a light tint of the primary colour, and the account name, requester email and created date switch from the subdued text colour to the main one so they stay easy to read on it. The icon keeps behaving as it does now. Unselected rows look exactly as today, and deselecting a row brings that look back.

The row already knows whether its ticket is selected, but it spends that knowledge on one element. The icon carries a data trigger on IsSelected that swaps the glyph to "th-check-square" and the text colour to "Primary". Nothing else in the places I am looking at reacts to IsSelected: the grid gets a plain white background, and the requester email and created date take "SubTextColor" once and keep it.

That is the cause of the weakness. The icon has a font size of 20, and the rest of the row, which is most of what the eye scans, is identical for picked and unpicked tickets. In a list where several tickets can presumably be picked one after another, a person has to run down the icon column to find them. The data is there and the mechanism is there; only the reach is too short.

I want the selected look to cover the content area, so the grid is the natural place for the tint. It holds the icon and all the labels, and its white background is set in one line. Colouring the stack alone would achieve little, because the grid's own white would cover the colour everywhere except behind the separator. The separator itself stays out of this: it marks the boundary between rows, and it should keep doing so when two selected rows touch.

For the colour I prefer to derive the tint from "Primary" instead of asking for a new resource key. The resource lookup throws when a key is missing, so an invented key that nobody defines would stop every row from being built, selected or not. "Primary" is already required by the icon's trigger, so no new key becomes mandatory. It also ties the row tint to the icon's selected colour without anyone having to keep two values in step.

The tint is "Primary" with its alpha multiplied by 0.08, painted over the white stack underneath. Suppose "Primary" were an opaque pure blue. Today the grid of a selected ticket is plain white, 255 in every channel. With the tint, red and green come out at 255 times 0.92, about 235, while blue stays at 255. That is visible across a whole row and still pale enough to read text on. Letting the platform composite it spares me a blending routine, at the price that the stack has to stay opaque white, which the comment at the grid records.

A pale tint does cost the secondary text some contrast, because "SubTextColor" is presumably a muted shade chosen against white. So the account name, the requester email and the created date change to "MainTextColor" while the row is selected. That key is the one the sub-category label uses, so this brings in no new requirement either, and the labels end up matching a colour that already belongs to the row.

The created date deserves a second look, because its text is a formatted string made of spans. I set the colour on the label and let the spans take it from there, which is how the subdued colour reaches them today. Setting it on each span would mean two triggers doing the work of one, and the fixed prefix and the date could drift apart if somebody later changed only one of them.

The account name already has a trigger of its own, a multi-condition one that decides whether the label is visible at all. The selection trigger touches only the text colour, so the two never write the same property and their order does not matter. A ticket whose account name is hidden stays hidden when selected; it merely has a different colour that nobody sees. Folding the colour into the existing trigger would be wrong, since its conditions have nothing to do with selection.

With five elements reacting to the same condition, I do not want five copies of the binding and the "True" comparison. One small helper builds the trigger for a given element and a set of setters, and the icon goes through it as well. The glyph name, the "Primary" colour, the one-way binding and the compared value are unchanged there, so the icon behaves as before. A second helper handles the three labels, because they need precisely the same setter.

The helper takes the trigger's target type from the element itself. For the icon that still gives the FontIcon type, since the element is created directly as one, and for the others it gives Grid and Label. Each call makes a new trigger, a new binding and, at the call site, new setters. That matters because setters remember the values they replace, and I would rather no two rows or elements lean on the same instance.

Another route would be a converter turning IsSelected into a colour, bound to each property. I decide against it: it would need a new class, or a resource registered somewhere else, and it would have to know both the selected and the unselected colour. A trigger only states the selected value and gives back the earlier one by itself when the condition stops matching. The base colour must therefore be in place before the trigger is attached, and I keep that order for the grid and for every label.

Take a ticket with IsSelected true and a requester email. Under the present lines its icon is "th-check-square" in "Primary", its grid is white and its email is in "SubTextColor". Under the new ones the icon is the same, the grid carries the tint and the email is in "MainTextColor". With IsSelected false, both versions give "th-square", a white grid and subdued text. Flipping the value while the row is on screen moves all the elements together, provided the item announces the change, which the icon probably relies on already.

Two limits are worth stating. The tint reads "Primary" when the row is built, as the icon's trigger does, so a theme switch at run time does not recolour rows that already exist. And the tint casts the resource to Color, where the icon's setter passes the looked-up object along as it is. If "Primary" held some other type, building a row would now fail with an invalid cast. It is almost certainly a colour, given what it is used for, but that is something to confirm in the application's resources.

A test should build a row with the needed resources, give it an item and look at the elements by their automation ids. With IsSelected false I would pin the white grid and "SubTextColor" on the email and the date. With true I would pin the tinted grid, "MainTextColor" on the three labels and the checked glyph on the icon. Then I would set it back to false and expect the first picture again, since a tint that lingers on a deselected or recycled row is the failure that would mislead people most. One more case should keep the account name hidden on a selected ticket whose visibility conditions are not met.

@@ -6,6 +6,11 @@
  * element, and GetResource looks up a resource key before falling back to the application's
  * resources. Both helpers throw KeyNotFoundException when nothing matches, so a missing name or
  * key fails while the row is being built instead of leaving an empty value.
+ *
+ * While the item's IsSelected is true the row as a whole shows it: the icon is checked, the grid
+ * carries a light tint of the "Primary" colour, and the labels that normally use "SubTextColor"
+ * use "MainTextColor". AddSelectedTrigger attaches all of these to the same condition, and each
+ * element returns to its unselected look when the condition stops matching.
  */
 using System.Collections.Generic;
 
@@ -55,6 +60,11 @@
 
                 grid.Padding = new Thickness(16d, 0d);
                 grid.BackgroundColor = Color.White;
+                // The selected tint is translucent and relies on the stack's opaque white behind
+                // the grid, so the stack must keep that background. The separator lies outside the
+                // grid and is not tinted, which keeps neighbouring selected rows apart.
+                AddSelectedTrigger(grid,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetSelectedTint() });
                 grid.ColumnSpacing = 16d;
                 grid.RowSpacing = 0d;
                 // Column 0 sizes to the icon, and columns 1 and 2 split the remaining width
@@ -80,17 +90,11 @@
                 checkedIcon.SetValue(CustomControls.FontIcon.IconProperty, "th-square");
                 checkedIcon.TextColor = (Color)GetResource("SubTextColor");
                 checkedIcon.VerticalOptions = LayoutOptions.Center;
-                // The trigger compares IsSelected with the string "True". While it matches, the
-                // icon becomes "th-check-square" in the "Primary" colour. When it stops matching,
-                // the trigger's setters are undone and "th-square" in "SubTextColor" returns.
-                var selectedTrigger = new DataTrigger(typeof(CustomControls.FontIcon))
-                {
-                    Binding = new Binding("IsSelected", BindingMode.OneWay),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter { Property = CustomControls.FontIcon.IconProperty, Value = "th-check-square" });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("Primary") });
-                checkedIcon.Triggers.Add(selectedTrigger);
+                // While the ticket is selected, the icon becomes "th-check-square" in the "Primary"
+                // colour. Afterwards "th-square" in "SubTextColor" returns.
+                AddSelectedTrigger(checkedIcon,
+                    new Setter { Property = CustomControls.FontIcon.IconProperty, Value = "th-check-square" },
+                    new Setter { Property = Label.TextColorProperty, Value = GetResource("Primary") });
                 grid.Children.Add(checkedIcon);
 
                 var caseNumberLabel = new Label();
@@ -153,6 +157,9 @@
                 });
                 accountNameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 accountNameLabel.Triggers.Add(accountNameTrigger);
+                // This second trigger changes only the text colour, so it never affects whether
+                // the label is visible: a hidden account name stays hidden in a selected row.
+                UseMainTextColorWhenSelected(accountNameLabel);
                 grid.Children.Add(accountNameLabel);
 
                 var requesterEmailLabel = new Label();
@@ -167,6 +174,7 @@
                 requesterEmailLabel.SetBinding(Label.TextProperty, new Binding("RequesterEmail"));
                 requesterEmailLabel.TextColor = (Color)GetResource("SubTextColor");
                 requesterEmailLabel.VerticalOptions = LayoutOptions.Start;
+                UseMainTextColorWhenSelected(requesterEmailLabel);
                 grid.Children.Add(requesterEmailLabel);
 
                 var createdDateLabel = new Label();
@@ -179,6 +187,9 @@
                 createdDateLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 createdDateLabel.TextColor = (Color)GetResource("SubTextColor");
                 createdDateLabel.VerticalOptions = LayoutOptions.Start;
+                // Neither span below sets a colour of its own, so both follow the label's colour
+                // and one trigger on the label is enough.
+                UseMainTextColorWhenSelected(createdDateLabel);
                 // The text is a fixed "Created on " span followed by a span bound to CreatedDate
                 // through DateTimeFormatConverter; only the second span changes with the data.
                 var createdDateText = new FormattedString();
@@ -203,6 +214,54 @@
             }
 
             /// <summary>
+            /// The background of a selected row: the "Primary" colour with most of its opacity
+            /// taken away. It is read once, when the row is built, like the colour of the checked
+            /// icon. The cast throws InvalidCastException if "Primary" holds something other than
+            /// a Color.
+            /// </summary>
+            private Color GetSelectedTint()
+            {
+                // Strong enough to be seen across a whole row, and pale enough to keep the text on
+                // it readable.
+                const double tintOpacity = 0.08d;
+
+                var primary = (Color)GetResource("Primary");
+                return primary.MultiplyAlpha(tintOpacity);
+            }
+
+            /// <summary>
+            /// Gives a label in the subdued "SubTextColor" the sub-category's "MainTextColor" while
+            /// the ticket is selected, because the subdued colour loses contrast on the tint. The
+            /// label's own colour must be set before this call, so that the trigger has a value to
+            /// return to.
+            /// </summary>
+            private void UseMainTextColorWhenSelected(Label label)
+            {
+                AddSelectedTrigger(label,
+                    new Setter { Property = Label.TextColorProperty, Value = GetResource("MainTextColor") });
+            }
+
+            /// <summary>
+            /// Applies the setters to the target while the row item's IsSelected is true. The
+            /// trigger compares IsSelected with the string "True"; when it stops matching, the
+            /// setters are undone and the target's earlier values return. Every call makes its own
+            /// trigger and binding, and callers pass new setters, so nothing is shared between
+            /// elements or rows.
+            /// </summary>
+            private static void AddSelectedTrigger(VisualElement target, params Setter[] setters)
+            {
+                var selectedTrigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("IsSelected", BindingMode.OneWay),
+                    Value = "True"
+                };
+                foreach (Setter setter in setters)
+                    selectedTrigger.Setters.Add(setter);
+
+                target.Triggers.Add(selectedTrigger);
+            }
+
+            /// <summary>
             /// Parents are visited in parentValues order, and the first non-null match wins.
             /// Parents that are not bindable, or that have no name scope, are skipped through the
             /// null-conditional call.
